When the player is already very close to a rocket's placed position at the moment its speed is worked out, the rocket can get an enormous speed and jump across the screen in a few physics steps. If the player is exactly on that spot, the speed becomes infinite. Designers need an optional per-rocket upper limit on flight speed. With no limit set, rockets should behave exactly as they do today.

CalculateSpeed times the rocket so it reaches its placed position when the player does. It divides the player's remaining distance to that position, projected on the player's running direction, by the player's speed to get a flight time. It then divides the rocket's path length, which is the length of offset, by that time. The only guard is against a zero player speed. Nothing bounds the flight time from below. With the default offset of length 100, a player 1 unit from the start running at 10 units/s gives a flight time of 0.1 s. That is 1000 units/s, or 20 units per step at a 0.02 s step. A player exactly at the start gives a flight time of 0, so speed is infinite. FixedUpdate then hands rb.MovePosition a position at infinity, because the check there only skips a speed below float.Epsilon.

I want a designer-facing setting, maxSpeedInSeconds, in units per second like the rest of the speed math. It defaults to 0, meaning uncapped, so every existing rocket and prefab behaves exactly as before. The setting only takes effect when someone sets it. A rocket that is capped will then arrive later than the player instead of teleporting. For these near-start cases that is the intended trade.

I apply the cap where the rocket moves, not inside CalculateSpeed. Both subclasses override CalculateSpeed, and the boss rocket probably replaces it entirely. A clamp inside the base method would never reach them. The movement in FixedUpdate is shared by all of them. I also leave the speed field itself unclamped. The existing "stays still until CalculateSpeed has produced a value" check keeps reading the raw value, and the cached targetSpeedWhenCalculatedInSeconds logic is untouched. A small protected helper, GetStepDistance, returns speed when the cap is 0 or less. Otherwise it clamps speed to plus or minus maxSpeedInSeconds * Time.fixedDeltaTime. The clamp is symmetric so that a subclass producing a negative speed is still bounded, not forced forward. Infinity clamps cleanly to the limit. A NaN from a zero-length offset is outside what this setting addresses.

Worked values at a 0.02 s step: in the 1-unit case above, speed is 20 per step today and still 20 with the cap at 0. With maxSpeedInSeconds = 200 the step becomes 4. In the player-on-start case, today's step is infinite; with the same cap it is 4. In the ordinary case from the trace comment, speed is 20 units/s, which is 0.4 per step. With a cap of 200 that step stays 0.4, so normal rockets are unaffected by a generous cap.

A test built on the existing MakeRocket helper should place the player close to the start. It should then check that with maxSpeedInSeconds at 0, one FixedUpdate moves the rocket by the uncapped step. With a positive cap, the movement should not exceed maxSpeedInSeconds * Time.fixedDeltaTime along direction.

@@ -17,6 +17,12 @@
 
 	public float activationDistance = 100;
 
+	// Upper bound on the flight speed in units per second, applied to whatever CalculateSpeed
+	// produces (including overrides). A capped rocket may arrive after the player instead of
+	// jumping across the screen when the player is already close to its placed position.
+	// Zero or less leaves the speed uncapped.
+	public float maxSpeedInSeconds = 0;
+
 	[FMODUnity.EventRef]
 	public string projectileWakeUpAudio;
 	[FMODUnity.EventRef]
@@ -165,8 +171,20 @@
 			return;
 		}
 
-		Vector3 newPosition = transform.position + direction * speed;
+		Vector3 newPosition = transform.position + direction * GetStepDistance();
 		rb.MovePosition(newPosition);
+	}
+
+	/// <summary>
+	/// Distance moved along direction in one physics step: speed, limited to
+	/// maxSpeedInSeconds per second when that is positive.
+	/// </summary>
+	protected float GetStepDistance() {
+		if(maxSpeedInSeconds <= 0)
+			return speed;
+
+		float maxStep = maxSpeedInSeconds * Time.fixedDeltaTime;
+		return Mathf.Clamp(speed, -maxStep, maxStep);
 	}
 
 	protected void RocketActivated() {
